A shaft edge bound to a node stores only the node's id. If that node is deleted or replaced, the binding still counts as engaged but no longer yields a node. Nothing here can move it to a suitable replacement or tell where another node would put the edge.

It should be possible to hand a binding a set of nodes, a wanted coordinate and a largest allowed distance, and have it attach to the nearest one. This should work both along the shaft base LCS and along the operation's binding. If nothing fits, the binding must stay as it is and say so. Existing projections must not change.

The binding holds a bare id, and BindingNode turns that id into a node through the assembly each time it is asked. When the id stops resolving, or resolves to something that is not a Node3D, BindingNode is null. IsEngaged only compares the id with 0, so it goes on answering true. The binding is then engaged with nothing behind it, and the edge has no usable position.

The class offers no way out of that state. Assign takes over an id, but only from another binding of this same type, so somebody must already have decided which node is right. That decision is the missing part. For a shaft edge the sensible criterion is the position along the axis: the best replacement is the node whose coordinate lies closest to where the edge ought to be.

The class already has nearly all the arithmetic for this. GetProjectionOnShaftBaseLCS and GetProjectionOnShaftBinding each turn a point into a coordinate, one in the base LCS and one in the operation's binding LCS with its leading axis. The trouble is that both begin by reading ModelPointToAxisXOfShaft, which is tied to the node currently bound. There is no way to put the same question about a different node without first binding to it.

One way round that is to try candidates in place: set the id, ask for the projection, remember the result, and finally restore or keep the id. It needs little new code, but the binding passes through wrong states while the search runs, and an exception halfway leaves it on an arbitrary node. Building a temporary binding per candidate avoids that, but it depends on each temporary object having the same assembly and owner step as this one, which would still have to be checked. I prefer to separate the point from the calculation, so that a candidate can be measured while the binding stays untouched.

So the body of each projection moves into a private method that takes the point, GetCoordinateOnShaftBaseLCS and GetCoordinateOnShaftBinding, and the two overrides pass ModelPointToAxisXOfShaft to them. It matters that the overrides keep reading that property and do not go straight to the node. ShaftEdgeBindingInfo_Node3DGenerated derives from this class, and if a descendant supplies its own point, its projections have to keep following it. The point is still obtained before the LCS is read, so the order of evaluation is the same as today.

Two smaller pieces are shared in the same way. FindNode holds the lookup and the cast that BindingNode performs now, and GetPointOfNode holds the call to GetProjectionPoint that ModelPointToAxisXOfShaft makes now. With them, a candidate goes through exactly the steps the bound node goes through. If the search measured nodes in a slightly different way, the edge could land somewhere other than the coordinate it was chosen for, and that would be hard to trace.

Callers get two entry points, BindToNearestNodeOnShaftBaseLCS and BindToNearestNodeOnShaftBinding, matching the two projections. A coordinate means nothing without its frame, and the two frames can have different origins and directions. I considered a single method with a flag for the frame, but a wrong flag would quietly pick a wrong node, while the method names make the choice plain at the call. Both hand their conversion to one private search as a delegate, so the selection rule exists only once.

The distance limit is a required argument. Without it the nearest node always wins, even one at the far end of the shaft, and a repair that silently drags an edge there is worse than a binding that visibly fails. I do not want to invent a default either, since a reasonable limit depends on the size of the shaft and only the caller knows it. A caller that really wants no limit can pass positive infinity.

Take a binding with id 42 whose node is gone, a wanted coordinate of 118 in the base LCS, and candidates 51, 57 and 63 at 98.5, 120 and 131. Under the present code BindingNode is null, IsEngaged is true, and that is where it ends. With the search and a limit of 5, the distances are 19.5, 2 and 13. Candidate 51 is over the limit, 57 is accepted, and 63 is no nearer than 57. The id becomes 57 and the method returns true. With a limit of 1 none of them qualifies, the id stays 42 and the method returns false.

Boundaries and ties need a definite rule. A node exactly at the limit is accepted, because the first acceptance uses a less-or-equal comparison. After that only a strictly smaller distance replaces the choice, so with candidates at 116 and 120 and a target of 118 the one that comes first in the sequence wins. Ties are to be expected on a shaft, since several nodes can share an axial position at different radii. Order gives the caller a simple way to express preference, for example by putting the current node first. A negative limit accepts nothing.

Each candidate is looked up again by its id in this binding's assembly instead of being used directly. An id is all that will be stored, so a node whose id does not resolve here would leave the binding as broken as before. Skipping such nodes means that after a successful search BindingNode finds the chosen node. With no assembly at all, every candidate is skipped and the answer is false. This does not catch a node from another document whose id happens to match a node here; supplying nodes from the right assembly remains the caller's duty. A candidate whose conversion gives no coordinate is skipped as well.

The id is written once, after the whole sequence has been read, so an exception during the search leaves the binding on its old node. Only methods are introduced, with no new stored property, so saved bindings should keep their present shape. The code that creates bindings from a node, such as InitNodeEdgeBind, goes on unchanged. The search also does not ask whether the current node is still alive: it always picks from what it is given, and when to call it is the caller's decision.

Tests should pin the example above with both limits, a node exactly at the limit, a tie in both orders, an empty sequence and a candidate that does not resolve, checking the stored id as well as the returned value. One case should use a binding LCS shifted against the base LCS, where the same number selects different nodes through the two entry points. For a healthy binding, both existing projections should return the same values as before, and after a successful search the matching projection should lie within the limit of the requested coordinate.

@@ -4,9 +4,12 @@
  * id does not resolve to a Node3D. The edge point is the node point passed through
  * GetProjectionPoint. The two projection methods turn that point into a coordinate: one along the
  * shaft base LCS, the other along the operation's binding LCS and its leading axis. Copy and
- * Assign carry the node id across after the base state has been assigned.
+ * Assign carry the node id across after the base state has been assigned. The BindToNearestNode
+ * methods move the binding to the candidate node closest to a wanted coordinate, measuring the
+ * candidates in the same way as the bound node.
  */
 using System;
+using System.Collections.Generic;
 using TFlex.Gears.Plugin.Connector.Wheel;
 using TFlex.Model;
 using TFlex.Model.Model3D;
@@ -34,9 +37,9 @@
         #region Поля
 
         /// <summary>
-        /// The cast yields null when the id points to an object that is not a Node3D.
-        /// </summary>
-        internal Node3D BindingNode => _assembly?.GetObjectById((ObjectId)BindingNodeId) as Node3D;
+        /// The node behind BindingNodeId, or null when the id does not lead to a Node3D.
+        /// </summary>
+        internal Node3D BindingNode => FindNode(BindingNodeId);
 
         internal override bool IsEngaged => BindingNodeId != 0;
 
@@ -54,7 +57,7 @@
         /// <summary>
         /// When the node is missing, a null point is passed on to GetProjectionPoint.
         /// </summary>
-        public override ModelPoint3D ModelPointToAxisXOfShaft => GetProjectionPoint(BindingNode?.Geometry.Point);
+        public override ModelPoint3D ModelPointToAxisXOfShaft => GetPointOfNode(BindingNode);
 
         #endregion
 
@@ -93,13 +96,36 @@
             return copy;
         }
 
+        /// <summary>
+        /// Moves the binding to the candidate nearest to the given coordinate in the shaft base LCS.
+        /// Returns false and keeps the current id when no candidate lies within maxDistance.
+        /// Among equally distant candidates the first one is taken.
+        /// </summary>
+        public bool BindToNearestNodeOnShaftBaseLCS(IEnumerable<Node3D> candidates, double coordinate, double maxDistance)
+        {
+            return BindToNearestNode(candidates, coordinate, maxDistance, GetCoordinateOnShaftBaseLCS);
+        }
+
+        /// <summary>
+        /// The same search, with the coordinate given along the leading axis of the operation's
+        /// binding LCS.
+        /// </summary>
+        public bool BindToNearestNodeOnShaftBinding(IEnumerable<Node3D> candidates, double coordinate, double maxDistance)
+        {
+            return BindToNearestNode(candidates, coordinate, maxDistance, GetCoordinateOnShaftBinding);
+        }
+
         #endregion
 
         internal override double? GetProjectionOnShaftBaseLCS()
+        {
+            return GetCoordinateOnShaftBaseLCS(ModelPointToAxisXOfShaft);
+        }
+
+        private double? GetCoordinateOnShaftBaseLCS(ModelPoint3D myPoint)
         {
             // The point is projected onto the shaft base LCS with the overload that takes no axis
             // argument. The projection is then converted into a coordinate in that same LCS.
-            var myPoint = ModelPointToAxisXOfShaft;
             var shaftLcsSource = ShaftBaseLCS;
             var projectionPoint = TFlexUtils.ProjectionOnAxis(shaftLcsSource, myPoint);
             var result = TFlexUtils.GetProjectionCoordinate(shaftLcsSource, projectionPoint);
@@ -109,7 +135,11 @@
 
         internal override double? GetProjectionOnShaftBinding()
         {
-            var myPoint = ModelPointToAxisXOfShaft;
+            return GetCoordinateOnShaftBinding(ModelPointToAxisXOfShaft);
+        }
+
+        private double? GetCoordinateOnShaftBinding(ModelPoint3D myPoint)
+        {
             // Unlike the base-LCS projection, the axis here comes from the operation's input
             // binding information. The LCS is the operation's current Binding value.
             var leadingAxis = _ownerStep.ShaftOperation.Input.BindingInformation.LeadingAxis;
@@ -130,6 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// The cast yields null when the id points to an object that is not a Node3D.
+        /// </summary>
+        private Node3D FindNode(ulong nodeId) => _assembly?.GetObjectById((ObjectId)nodeId) as Node3D;
+
+        private ModelPoint3D GetPointOfNode(Node3D node) => GetProjectionPoint(node?.Geometry.Point);
+
+        private bool BindToNearestNode(IEnumerable<Node3D> candidates, double coordinate, double maxDistance,
+            Func<ModelPoint3D, double?> getCoordinate)
+        {
+            ulong nearestId = 0;
+            double nearestDistance = maxDistance;
+
+            foreach (var candidate in candidates)
+            {
+                // Only the id is stored, so a candidate must be reachable by its id in this assembly.
+                ulong candidateId = candidate.GetObjectId();
+                var node = FindNode(candidateId);
+                if (node == null)
+                    continue;
+
+                var candidateCoordinate = getCoordinate(GetPointOfNode(node));
+                if (!candidateCoordinate.HasValue)
+                    continue;
+
+                double distance = Math.Abs(candidateCoordinate.Value - coordinate);
+                bool isNearer = nearestId == 0 ? distance <= maxDistance : distance < nearestDistance;
+                if (isNearer)
+                {
+                    nearestId = candidateId;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestId == 0)
+                return false;
+
+            BindingNodeId = nearestId;
+            return true;
+        }
+
 
     }
 }
